The rule for whether a character gacha's free draw is ready is written out twice: once where the countdown is refreshed and once where a press on the draw button is checked. Both copies look up the last free draw, apply the union adjustment and compare times. If one is changed without the other, the entry could advertise a free draw that the button refuses, or the reverse. Please have the file decide this in one place, used by both the countdown and the purchase check. Players should notice nothing: same remaining time, same draws allowed.

RefreshFreeTime and GachaCheck both work out the same thing from scratch. Each asks the inventory for the free-draw record of _data._idx, builds a current time from UTC plus nine hours, turns _buyTime into a date from the 1970 epoch, passes _freeSaleCoolTime through UnionManager.CalcUnionValue and compares the result with the seconds passed. The only real difference is what they do with the answer: RefreshFreeTime stores the seconds left in _freeGachaCoolTime, while GachaCheck returns true when the draw is free.

That is a poor thing to have twice, because the two answers have to agree. One feeds what the player reads, the other decides whether a press skips the price check. A change to the nine-hour offset, the union function type or the comparison has to be made identically in both, and nothing in the code forces that. The copies have already drifted in shape: one returns early on a missing record, the other handles it in an else branch, so it takes a careful read to see that they mean the same.

I want one private method, IsFreeGachaReady, that returns whether the draw can be taken now and hands back the seconds left through an out parameter. RefreshFreeTime passes _freeGachaCoolTime straight in, and GachaCheck uses only the returned bool. The calculation in RefreshFreeTime is the fuller of the two, since it also derives the remaining time, so that is the one to keep as the shared body.

The tempting shortcut is to let GachaCheck test whether _freeGachaCoolTime has reached zero. I don't want that: the field is a snapshot meant for display, whereas GachaCheck reads the inventory record and the clock afresh on each call. Relying on the snapshot would change when a draw is allowed. For the same reason GachaCheck must not write the field, so it receives the seconds in a local that it ignores.

A plain method returning only the seconds, with zero meaning ready, would be shorter but not quite equivalent. Suppose the adjusted cooldown is 0 and the device clock sits half a second behind the recorded time, so TotalSeconds is -0.5. The comparison 0 <= -0.5 is false, so GachaCheck does not treat the draw as free, yet 0 - (int)(-0.5) is 0. Returning the bool separately keeps that odd case exactly as it is, and it also makes the condition in GachaCheck read naturally.

For ordinary values, take a cooldown of 3600 that the union adjustment leaves alone. With 1000.7 seconds passed, the present RefreshFreeTime stores 3600 - 1000 = 2600 and GachaCheck falls through to the price logic; the new method returns false with 2600, so both outcomes hold. With exactly 3600 seconds passed, the present code leaves the countdown at zero in one method and returns true in the other; the new method returns true with 0. A missing record likewise gives true with 0, which matches today's early return in RefreshFreeTime provided the field is reset to zero beforehand, as the existing comment there says it stays zero.

The decision about whether a group offers a free draw at all stays with the callers. GachaCheck keeps its 0 < _data._freeSaleCoolTime condition, evaluated first so the inventory is still not consulted when it fails, and RefreshFreeTime keeps its own branch that hides the label. I would rather not fold those guards together, since one of them also touches the UI. The _freeTimeData field has no reason to survive: both methods fill it immediately before reading it, so a local inside the shared method is enough and the component carries one less piece of state.

A test should pin the boundary and the agreement between the two callers: no record, one second short of the cooldown, exactly on it, and well past it, checking each time that the seconds left and the permission to draw match. A case at 3599.5 seconds is worth having, because the cast drops the fraction and must still give 1 second left and not ready. It should also confirm that pressing the button does not alter the running countdown. The inventory and union lookups go through global objects, so such a test probably needs them set up in a scene.

@@ -13,7 +13,6 @@
 {
 	// Member
 	private GachaGroup _data = null;
-	private GetGachaCharacterFreeTimeParamOutputData _freeTimeData = null;
 	private UILabel _freeTime;
 	private UILabel _costLabel;
 	private float _freeGachaCoolTime = 0.0f;
@@ -77,29 +76,42 @@
 			_freeTime.gameObject.SetActive(false);
 			return;
 		} else {
-			_freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(_data._idx);
-			// With no free-draw record, _freeGachaCoolTime stays zero, and UpdateState shows that
-			// as free.
-			if( null == _freeTimeData ) {
-				return;
-			}
-
+			// A ready free draw leaves _freeGachaCoolTime at zero, and UpdateState shows that as
+			// free.
+			IsFreeGachaReady(out _freeGachaCoolTime);
+		}
+	}
+
+	/// <summary>
+	/// True when the free draw can be taken now, with coolTimeLeft at zero; otherwise coolTimeLeft
+	/// gets the seconds left. Callers check first that the group has a free draw at all.
+	/// </summary>
+	private bool IsFreeGachaReady( out float coolTimeLeft )
+	{
+		coolTimeLeft = 0.0f;
+
+		GetGachaCharacterFreeTimeParamOutputData freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(_data._idx);
+		if( null != freeTimeData ) {
 			// Current time is UTC plus nine hours, compared with _buyTime read as milliseconds
 			// since the 1970 epoch, after the cooldown passes through CalcUnionValue.
 			System.DateTime serverCurrentData	= System.DateTime.UtcNow.AddHours(9.0);
-			System.DateTime serverBuyData	    = new System.DateTime(1970, 1, 1).AddMilliseconds(_freeTimeData._buyTime);
+			System.DateTime serverBuyData	    = new System.DateTime(1970, 1, 1).AddMilliseconds(freeTimeData._buyTime);
 
 			System.TimeSpan timePassed		= serverCurrentData - serverBuyData;
 			int freeSaleCoolTime = _data._freeSaleCoolTime;
 			freeSaleCoolTime = UnionManager.CalcUnionValue( freeSaleCoolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time, 0 );
 			if( freeSaleCoolTime <= timePassed.TotalSeconds ) {
 				// 무료 가챠 구매 가능
-				return;
+				return true;
 			}
 			// Example: a 3600 s cooldown with 1000.7 s passed gives 3600 - 1000 = 2600 s left,
 			// because the cast drops the fraction.
-			_freeGachaCoolTime = freeSaleCoolTime - (int)timePassed.TotalSeconds;
-		}
+			coolTimeLeft = freeSaleCoolTime - (int)timePassed.TotalSeconds;
+			return false;
+		}
+
+		// With no free-draw record the draw is free.
+		return true;
 	}
 
 	void UpdateState()
@@ -175,23 +187,10 @@
 
 		// A ready free draw (cooldown elapsed or no record) returns true without any currency
 		// check.
-		if( 0 < _data._freeSaleCoolTime ) {
-			_freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(_data._idx);
-			if( null != _freeTimeData ) {
-				System.DateTime serverCurrentData	= System.DateTime.UtcNow.AddHours(9.0);
-				System.DateTime serverBuyData	    = new System.DateTime(1970, 1, 1).AddMilliseconds(_freeTimeData._buyTime);
-
-				System.TimeSpan timePassed		= serverCurrentData - serverBuyData;
-				int freeSaleCoolTime = _data._freeSaleCoolTime;
-				freeSaleCoolTime = UnionManager.CalcUnionValue( freeSaleCoolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time, 0 );
-				if( freeSaleCoolTime <= timePassed.TotalSeconds ) {
-					// 무료 가챠 구매 가능
-					return true;
-				}
-			} else {
-				// 무료 가챠 구매 가능
-				return true;
-			}
+		float coolTimeLeft;
+		if( 0 < _data._freeSaleCoolTime && IsFreeGachaReady(out coolTimeLeft) ) {
+			// 무료 가챠 구매 가능
+			return true;
 		}
 
 		string message = string.Empty;
